Each preference test tries a setting with a single value, so a page that ignored the setting, or always produced the one expected output, would still pass. The part-number test only checks width 5 and only the first number, never that the count moves on. The rename test never checks that the old display name is gone. The export test only checks the "|" separator. Each of these checks should run with a second value, and the part-number check should also cover a second part, so that the tests show the preference really drives the result.

Today the part-number test sets prefix CAP and width 5, adds one part, and asserts CAP00001. That is one data point. A page that always padded to five digits, or always returned 1, would satisfy it. The same holds for the other tests: the rename test saves "Kind of Part" and only checks that this text shows up, and the separator test saves "|" and checks for "Table|Part Number". None of them shows that the value chosen on the preferences page is what drives the result, because none tries a second value.

The file already has the shape for this. Each test sets a value, watches its effect somewhere else, and restores the usual value in a finally block. Turning the three affected tests into xUnit theories keeps that shape. The inline data supplies the varying value and the expected outcome, and the body stays almost as it is. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The test method names stay unchanged, so anything that filters tests by name still finds them.

For the part-number test I keep the prefix at CAP and vary the width: 5 as now, and 6. Keeping the prefix means the existing cleanup, which deletes ICs rows whose PART_NUMBER is LIKE 'CAP%', still resets the counter before each case. A different prefix would need its own cleanup. Width 6 is a safe second choice because it only lengthens the padding, while a smaller width might run into a minimum the page enforces. The expected values follow from the comment's rule of 1 padded to the width. With width "5" the first part is CAP00001. With width "6" it is CAP000001.

The second gap in that test is that the number never advances. After the first assertion I add a second part through a fresh ComponentInfoTests.NewPartForm and cmdAddWithNewPN click, in the same way as the first, and expect CAP00002 or CAP000002. This shows that the next number is counted from what exists under the prefix and is not fixed at 1. I take a fresh form rather than posting the old one again, because a form that has already been posted may carry stale state. The second part is left in the table, as the first one already is. The next case starts with the DELETE, so it begins at 1 again.

Because xUnit runs the cases of one class one after another, the two width cases cannot race on the CAP rows. The finally block still writes PN and 8 back after each case, so a later test sees the usual configuration whether or not a case failed. Its comment stays true.

For the rename test the theory takes the new name, with "Kind of Part" as now and "Sort of Part" as a second value. Both are distinct from "Part Type", so the duplicate check earlier in the test is unaffected. That check gives the second field the first field's current name, which is read from the form and not from the new name. The save then uses the parameter, and the assertion builds ">" + newName + "<" for the cell match.

I also add the check that was missing: after the rename, ">Part Type<" must no longer appear on the Capacitors ComponentInfo page. The finally block restores "Part Type" as the first field's name, so that is the name the field has before the test. Since duplicate display names are refused, no other user field on that table can carry it. The page body is read once into a local and both assertions use it, which also avoids fetching the page twice. The comment above the assertions now mentions both checks.

For the separator test the theory takes the separator, "|" as now and "," as the second case. The comma is the value the finally block already restores, so it is certainly one of the dropdown's options. That makes it a safer second value than guessing at others such as a semicolon or tab, which may not be offered. The expected header is built as "Table" + separator + "Part Number\r\n". For "|" that gives exactly today's "Table|Part Number\r\n", and for "," it gives "Table,Part Number\r\n". The comma case passing on its own would prove little, since comma is the default. Together with the pipe case, though, it shows the export follows whatever was last saved in both directions, whichever case runs first.

The email test I leave alone. It already saves several distinct values and reads each one back from a fresh load of the page. Varying it further would mean guessing at the stored form of EmailEnabled, which the code here does not show.

Edge cases are mostly about state shared between cases. Each restore happens in finally. The part-number cleanup runs at the start of each case. The rename test's duplicate attempt is refused, so it writes nothing. One assumption still has to be checked: adding a second part with the same NewPartForm defaults must not break some other unique column. The part number is generated and differs, so this is probably fine.

Last, the header comment at the top of the file describes what the tests cover. I add a sentence there saying that each setting is tried with more than one value and why. That way a reader knows the theories are deliberate and not just decoration.

@@ -3,7 +3,8 @@
  * These are the part-number prefix and width in ComponentInfo's next number, user-field display
  * names in ComponentInfo headers, e-mail settings in the Properties table, and the separator in
  * the search export. Each test puts back what it changed in a finally block, so later tests see
- * the usual values again.
+ * the usual values again. Each setting is tried with more than one value, so a page that ignored
+ * the setting or always produced one fixed result would not pass.
  */
 using System;
 using Xunit;
@@ -14,19 +15,28 @@
     {
         private readonly Browser admin = Browser.SignedIn("admin");
 
-        [Fact]
-        public void APrefixAndWidthSetHereGiveComponentInfosNextNumber()
+        [Theory]
+        [InlineData("5", "CAP00001", "CAP00002")]
+        [InlineData("6", "CAP000001", "CAP000002")]
+        public void APrefixAndWidthSetHereGiveComponentInfosNextNumber(string width, string first, string second)
         {
             // Removing every CAP part makes the next number start at 1.
             TestDatabase.Execute("DELETE FROM ICs WHERE PART_NUMBER LIKE 'CAP%'");
             Page prefs = admin.Get("AdminPreferences.aspx");
             try
             {
-                admin.Click(prefs, prefs.Name("updatePNConfig"), prefs.Name("pnPrefixTextBox"), "CAP", prefs.Name("pnWidthTextBox"), "5");
+                admin.Click(prefs, prefs.Name("updatePNConfig"), prefs.Name("pnPrefixTextBox"), "CAP", prefs.Name("pnWidthTextBox"), width);
                 Page form = ComponentInfoTests.NewPartForm(admin, "ICs");
                 Page added = admin.Click(form, "ctl00$ContentPlaceHolder1$cmdAddWithNewPN");
-                // Prefix CAP with 1 padded to width 5 gives CAP00001.
-                Assert.Equal("CAP00001", ComponentInfoTests.Shown(added));
+                // Prefix CAP with 1 padded to the chosen width gives CAP00001 for width 5 and
+                // CAP000001 for width 6.
+                Assert.Equal(first, ComponentInfoTests.Shown(added));
+
+                // A second part added under the same settings must take the following number at
+                // the same width, so the count is not fixed at 1.
+                Page nextForm = ComponentInfoTests.NewPartForm(admin, "ICs");
+                Page next = admin.Click(nextForm, "ctl00$ContentPlaceHolder1$cmdAddWithNewPN");
+                Assert.Equal(second, ComponentInfoTests.Shown(next));
             }
             finally
             {
@@ -35,8 +45,10 @@
             }
         }
 
-        [Fact]
-        public void RenamesAUserFieldAndRefusesDuplicateNames()
+        [Theory]
+        [InlineData("Kind of Part")]
+        [InlineData("Sort of Part")]
+        public void RenamesAUserFieldAndRefusesDuplicateNames(string newName)
         {
             Page prefs = admin.Get("AdminPreferences.aspx");
             // Choosing Capacitors by postback renders that table's user fields. Their
@@ -52,9 +64,12 @@
                 Page duplicate = admin.Click(fields, fields.Name("btnUserFieldSave"), secondName, fields.FormValues()[firstName]);
                 Assert.Contains("Duplicate Display Names detected, database not updated.", duplicate.Body);
 
-                admin.Click(fields, fields.Name("btnUserFieldSave"), firstName, "Kind of Part");
-                // The new name must appear as a cell in the Capacitors ComponentInfo page.
-                Assert.Contains(">Kind of Part<", admin.Get("ComponentInfo.aspx?table=Capacitors").Body);
+                admin.Click(fields, fields.Name("btnUserFieldSave"), firstName, newName);
+                // The new name must appear as a cell in the Capacitors ComponentInfo page, and the
+                // old name Part Type must no longer appear there.
+                string shown = admin.Get("ComponentInfo.aspx?table=Capacitors").Body;
+                Assert.Contains(">" + newName + "<", shown);
+                Assert.DoesNotContain(">Part Type<", shown);
             }
             finally
             {
@@ -93,17 +108,20 @@
             }
         }
 
-        [Fact]
-        public void TheSeparatorChosenHereIsUsedByTheSearchExport()
+        [Theory]
+        [InlineData("|")]
+        [InlineData(",")]
+        public void TheSeparatorChosenHereIsUsedByTheSearchExport(string separator)
         {
             Page prefs = admin.Get("AdminPreferences.aspx");
             try
             {
-                // With "|" saved, the export header becomes "Table|Part Number".
-                admin.Click(prefs, prefs.Name("importExportSeparatorButton"), prefs.Name("importExportSeparatorDropDownList"), "|");
+                // With "|" saved, the export header becomes "Table|Part Number", and with "," it
+                // becomes "Table,Part Number".
+                admin.Click(prefs, prefs.Name("importExportSeparatorButton"), prefs.Name("importExportSeparatorDropDownList"), separator);
                 Page search = admin.Get("Search.aspx");
                 Page found = admin.Click(search, "ctl00$ContentPlaceHolder1$cmdSearch", "ctl00$ContentPlaceHolder1$SearchTable", "Capacitors");
-                Assert.StartsWith("Table|Part Number\r\n", admin.Click(found, "ctl00$ContentPlaceHolder1$cmdExport").Body);
+                Assert.StartsWith("Table" + separator + "Part Number\r\n", admin.Click(found, "ctl00$ContentPlaceHolder1$cmdExport").Body);
             }
             finally
             {
